A regenerating shell pile never runs out: however fast it is struck, every hit throws another shell, so startCount says nothing about how many shells it holds, and the pile looks the same throughout.

A regenerating pile should give at most startCount shells before it has to grow some back. Striking it while empty should release nothing and cost no health, with an optional effect to show it. Designers should be able to set how long regrowth takes, one second by default, and have the visible pile shrink and refill to match. Piles that do not regenerate must still break as they do today.

ProcessHitEvent treats every hit alike. It starts ReleaseShell, takes hitDamage, and when regenerating is set it schedules Regenerate one second later. Nothing in that path asks whether there is anything left to give. The header comment says a regenerating pile ignores death, so the one thing that ends an ordinary pile never ends this one, and the flow of shells is bounded only by how fast the player can strike.

That leaves startCount with an odd meaning. On an ordinary pile it is in effect the number of shells, because health is split into that many slices and the pile dies when they are spent. On a regenerating pile it only sets the size of a slice, which is taken and then handed back. A designer who types 5 there reasonably expects five shells and gets an endless supply.

Take startingHealth 30 and startCount 5, so hitDamage is 6, and strike a regenerating pile seven times within half a second. Under the present lines that starts seven releases, asks for 42 damage against 30 health, and schedules seven heals of 6. Whether health stops at zero or goes below it is decided in the base class, which I still have to check. Either way, the last two hits take from a pile that has nothing left.

With the new behaviour the first five hits each release a shell and take 6, which adds up to the full 30. Hits six and seven find the pile empty: no shell, no damage and no extra heal scheduled. One second after each of the five counted hits, one slice and one shell come back, so the pile is full again a second after the fifth.

I could derive the stock from current health instead of keeping a count, since one slice stands for one shell. I prefer the count. Health can probably be changed by things other than this method, and dividing it by hitDamage brings rounding in exactly where I need a firm zero. So takenShells goes up by one per counted hit and down by one in Regenerate, and shellsLeft is startCount minus that, held at zero or above.

Another option is to limit how many loose shells may lie around the pile. That deals with clutter, but it needs to know whether a shell is being carried, has fallen away or has been destroyed, and that knowledge belongs to Shell. Counting what leaves the pile stays within this class's own job and gives startCount the meaning its name already suggests.

The empty state has to apply to regenerating piles only. An ordinary pile is finished off by damage, and startCount slices may not add up to exactly its full health once rounding is involved. If such a pile refused hits after startCount of them, a sliver of remaining health would make it unbreakable. So isEmpty checks regenerating first, and an ordinary pile keeps taking damage for as long as it stands.

A startCount of zero also needs care, because it is what a freshly added component has. With a plain comparison such a regenerating pile would count as empty from the start and never release anything, where today the release is started before the damage is worked out. isEmpty therefore also requires startCount above zero, which leaves that setup unlimited. The display code returns early in the same case, which also keeps it from dividing by zero. I leave the hitDamage division alone, as it is a separate question.

For the refill I keep one Invoke per hit rather than a single coroutine that restores shells one at a time. It preserves today's timing, where each slice returns a fixed time after the hit that took it. Invoke also survives the pile's GameObject being deactivated, whereas a coroutine would stop and leave the pile short for good. The only difference is that the delay comes from regrowDelay, whose default of 1 matches the literal it replaces.

An empty pile still passes the hit to base.ProcessHitEvent and returns its answer. The base class probably does general work for a hit, and the attacker probably relies on the result, so swallowing the event would be a second change nobody wants. Only the parts that belong to the pile are skipped. Since a hit that silently does nothing can look like a bug to the player, an optional emptyParticle is spawned there, and leaving it unset means no effect.

The pile should also show how full it is, otherwise running dry comes as a surprise. A list of models, hidden from the end, is enough. I do not want to scale the whole transform, because that would shrink any colliders along with it. The list need not have startCount entries: the visible share is rounded up. With three models and startCount 5, four shells left give 2.4 and show three, three left give 1.8 and show two, one left gives 0.6 and shows one, and zero shows none. Something therefore stays visible until the last shell is gone.

Existing scenes have no models assigned, so the list starts empty and the loop does nothing for them. Unassigned entries are skipped. No setup step is needed either, because a pile starts full and its models are already visible as placed. Ordinary piles get the shrinking display too if models are assigned, which is useful since they also go down one shell per hit.

Regenerate is public, so something else may call it directly. It still heals one slice as before, and the count is held at zero, so an extra call cannot give the pile more than startCount shells. If regenerating is switched on after some hits have landed, those earlier shells do not return, just as their health does not. Existing regenerating piles with a low startCount will feel different: with a value of 1, a second hit inside the delay now gives nothing. That is the point of the change, but those placements deserve a look.

A test should pin down the stock first: a regenerating pile with startCount 5 struck seven times in quick succession yields five shells, and one more hit after the delay yields a sixth. It should check that an empty pile loses no health through its own slice and returns to full once everything has grown back. An ordinary pile whose health does not divide evenly must still break, and a regenerating pile with startCount 0 must not be treated as empty. Finally, three models against startCount 5 should show 3, 2, 2, 1 and 0 as the shells go.

@@ -1,9 +1,10 @@
 /*
  * Acts as a destructible enemy that throws out a loose Shell each time it is struck. Every hit
- * spawns a shell from the prefab, takes a fixed slice of health and, when regenerating, gives that
- * slice back a second later. Death breaks the pile with particles, camera shake and sound, but a
- * regenerating pile ignores death. The launch runs on the new shell, so it still finishes after
- * the pile is gone.
+ * spawns a shell from the prefab, takes a fixed slice of health and, when regenerating, gives both
+ * back to the pile after regrowDelay. A regenerating pile holds startCount shells and releases
+ * nothing while it is empty. The visible pile shrinks and refills with the shells left in it.
+ * Death breaks the pile with particles, camera shake and sound, but a regenerating pile ignores
+ * death. The launch runs on the new shell, so it still finishes after the pile is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     [BoxGroup("Shell Pile")]
     public bool regenerating;
 
+    /// <summary>
+    /// Seconds between a hit and the return of the shell and health slice it took.
+    /// </summary>
+    [BoxGroup("Shell Pile")][ShowIf("regenerating")][Range(0, 60)]
+    public float regrowDelay = 1;
+
+    /// <summary>
+    /// Optional effect for a hit on a regenerating pile that has no shells left.
+    /// </summary>
+    [BoxGroup("Shell Pile")][ShowIf("regenerating")]
+    public GameObject emptyParticle;
+
+    /// <summary>
+    /// Models that make up the visible pile. They are hidden from the end of the list as shells are
+    /// taken. May be left empty, and need not have startCount entries.
+    /// </summary>
+    [BoxGroup("Shell Pile")]
+    public List<GameObject> pileModels = new List<GameObject>();
+
+    // Shells taken out by hits that have not grown back yet.
+    private int takenShells;
+
     [BoxGroup("Shell Pile")]
     public GameObject breakParticle;
 
@@ -78,17 +101,56 @@
             return startingHealth / startCount;
         }
     }
+
+    /// <summary>
+    /// Shells still in the pile, never below 0.
+    /// </summary>
+    int shellsLeft
+    {
+        get
+        {
+            return Mathf.Max(0, startCount - takenShells);
+        }
+    }
+
+    /// <summary>
+    /// Only a regenerating pile can be empty. Any other pile takes hits until it dies, because
+    /// rounding may leave it a little health after startCount slices. Without a startCount there is
+    /// no stock to run out of.
+    /// </summary>
+    bool isEmpty
+    {
+        get
+        {
+            return regenerating && startCount > 0 && shellsLeft == 0;
+        }
+    }
     
     protected override bool ProcessHitEvent(HitEvent e)
     {
+        if (isEmpty)
+        {
+            // No shell, no damage and no extra regrowth: the hits that emptied the pile have
+            // already scheduled its refill.
+            if (emptyParticle)
+            {
+                Instantiate(emptyParticle, transform.position, Quaternion.identity);
+            }
+            return base.ProcessHitEvent(e);
+        }
+
+        takenShells++;
+        UpdatePileModels();
+
         // StartCoroutine runs ReleaseShell up to its first yield at once, so the shell is spawned
         // before TakeDamage can kill the pile.
         StartCoroutine(ReleaseShell());
         TakeDamage(hitDamage);
         if (regenerating)
         {
-            // Gives the same slice back one second after each hit.
-            Invoke(nameof(Regenerate), 1f);
+            // Gives the same slice and one shell back regrowDelay seconds after each hit. Unlike a
+            // coroutine, Invoke still fires if the pile is deactivated in the meantime.
+            Invoke(nameof(Regenerate), regrowDelay);
         }
         return base.ProcessHitEvent(e);
     }
@@ -96,6 +158,29 @@
     public void Regenerate() 
     {
         Heal(hitDamage, false);
+        takenShells = Mathf.Max(0, takenShells - 1);
+        UpdatePileModels();
+    }
+
+    /// <summary>
+    /// Shows the share of pileModels that matches the shells left. The share is rounded up, so
+    /// something stays visible until the last shell is gone.
+    /// </summary>
+    private void UpdatePileModels()
+    {
+        if (startCount <= 0)
+        {
+            return;
+        }
+
+        int visibleCount = Mathf.CeilToInt((float)pileModels.Count * shellsLeft / startCount);
+        for (int i = 0; i < pileModels.Count; i++)
+        {
+            if (pileModels[i])
+            {
+                pileModels[i].SetActive(i < visibleCount);
+            }
+        }
     }
 
     public IEnumerator ReleaseShell()
